In the manual settings bindings, each of the four paired bindings for protection S spells its variant suffix twice, once in the variable id and once as the variant argument. Nothing keeps the two in step, so a typo in one could bind the wrong variable unnoticed. The path to the manual protections is also repeated for every protection. State each of these once, keeping every binding, its arguments and the binding order exactly as today.

The awkward part of bindProtections is the group of four paired bindings for protection S. Threshold and Time are each bound twice, once for a t=k variant and once for an I2t=k variant. Every call writes the suffix at the end of the id passed to GetVariableById and then writes the same text again as the fourth argument of SetBinding. These are plain strings, so the compiler accepts a pair that disagrees, and two long, nearly identical lines are easy to misread.

The lookups at the top have a milder form of the same problem. All three walk through _ekipNLSI.ProtectionSets["Manual"].Protections before picking "L", "S" or "I". I want a local for that collection so the set name appears once and only the key and the type differ per line. The casts stay as they are: a protection of another type still becomes null and still reaches SetBinding as null.

For the pairs I want a small private method that takes protection S, the property name and the suffix. It builds the id from "ManualSettings.ProtectionS." plus the suffix and passes that suffix on as the variant. The parameter keeps the concrete type ekipProtectionS, so SetBinding receives an argument of the same static type as now. A broader helper covering L and I as well would need a common type for the three protections, and nothing in this method tells me which one SetBinding accepts, so I leave the single bindings alone.

It is tempting to go further and derive the suffix from the property name, because "Threshold" plus "t=k" happens to give "Thresholdt=k". I decide against it. The property names come from nameof, so renaming a property would then silently change the id looked up in the map. Those ids belong to the map, not to the class, and a literal suffix at each call keeps them independent and searchable.

Two examples show that the results hold. For the Time binding with "Timet=k", the present line asks the map for "ManualSettings.ProtectionS.Timet=k" and passes "Timet=k" as the variant; the helper concatenates to the same id and passes the same variant. For Threshold with "ThresholdI2t=k", both forms give "ManualSettings.ProtectionS.ThresholdI2t=k" and "ThresholdI2t=k". The last argument remains true, and the four calls stay in their present order ahead of CurveType, which matters if SetBinding is sensitive to registration order. The comment about the fourth argument moves to the helper, since that is where the argument is now passed.

Callers see no difference: the binder is created with its parameterless constructor and used as an IDeviceBinder, and neither that nor Bind is affected. A test worth having would bind a device with a populated map and check that Threshold and Time on protection S each end up with two variants, each tied to the variable whose id ends in that variant's name. How easily that can be observed probably depends on what DeviceBindingHelper exposes, which still has to be checked.

@@ -17,11 +17,13 @@
 
         private void bindProtections()
         {
+            var manualProtections = _ekipNLSI.ProtectionSets["Manual"].Protections;
+
             // 'as' yields null for a protection of another type, and SetBinding then receives that
             // null.
-            ekipProtectionL protectionL = _ekipNLSI.ProtectionSets["Manual"].Protections["L"] as ekipProtectionL;
-            ekipProtectionS protectionS = _ekipNLSI.ProtectionSets["Manual"].Protections["S"] as ekipProtectionS;
-            ekipProtectionI protectionI = _ekipNLSI.ProtectionSets["Manual"].Protections["I"] as ekipProtectionI;
+            ekipProtectionL protectionL = manualProtections["L"] as ekipProtectionL;
+            ekipProtectionS protectionS = manualProtections["S"] as ekipProtectionS;
+            ekipProtectionI protectionI = manualProtections["I"] as ekipProtectionI;
 
             // nameof(protectionL.IsValid) gives the plain string "IsValid", so the same member
             // name serves for S and I.
@@ -32,17 +34,23 @@
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Threshold), _map.GetVariableById("ManualSettings.ProtectionL.Threshold"), null, true);
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Time), _map.GetVariableById("ManualSettings.ProtectionL.Time"), null, true);
 
-            // The fourth argument names the variant suffix for each of the paired bindings; single
-            // bindings pass null.
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Threshold), _map.GetVariableById("ManualSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Threshold), _map.GetVariableById("ManualSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Time), _map.GetVariableById("ManualSettings.ProtectionS.Timet=k"), "Timet=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Time), _map.GetVariableById("ManualSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k", true);
+            bindProtectionSVariant(protectionS, nameof(protectionS.Threshold), "Thresholdt=k");
+            bindProtectionSVariant(protectionS, nameof(protectionS.Threshold), "ThresholdI2t=k");
+            bindProtectionSVariant(protectionS, nameof(protectionS.Time), "Timet=k");
+            bindProtectionSVariant(protectionS, nameof(protectionS.Time), "TimeI2t=k");
             DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.CurveType), _map.GetVariableById("ManualSettings.ProtectionS.CurveType"), null, true);
             DeviceBindingHelper.SetBinding(protectionS, "Enabled", _map.GetVariableById("ManualSettings.ProtectionS.Status"), null, true);
 
             DeviceBindingHelper.SetBinding(protectionI, nameof(protectionI.Threshold), _map.GetVariableById("ManualSettings.ProtectionI.Threshold"), null, true);
             DeviceBindingHelper.SetBinding(protectionI, "Enabled", _map.GetVariableById("ManualSettings.ProtectionI.Status"), null, true);
         }
+
+        // Binds one variant of a property that has a t=k and an I2t=k variable. The suffix that
+        // completes the variable id is also the fourth argument of SetBinding, which names the
+        // variant; single bindings pass null there.
+        private void bindProtectionSVariant(ekipProtectionS protectionS, string propertyName, string variantSuffix)
+        {
+            DeviceBindingHelper.SetBinding(protectionS, propertyName, _map.GetVariableById("ManualSettings.ProtectionS." + variantSuffix), variantSuffix, true);
+        }
     }
 }
